The confirm/cancel popup can draw its text at half-pixel positions when the measured text size is fractional or odd, which blurs the glyphs. The panel's padding then comes out uneven. The text should sit on whole pixels, with equal padding around it.

Draw centres the message by taking (viewportSize - textSize) / 2 as floats and passing the result straight to DrawString. The background rectangle is then built from the same values truncated with (int) casts. SpriteFont.MeasureString can return fractional widths, and any odd difference between viewport and text size gives a .5 offset. So the text is often drawn at a sub-pixel position, which SpriteBatch samples with filtering, and the glyphs look soft. The panel is also built from truncated numbers while the text uses the untruncated ones, so the 32/16 pixel border is no longer even on both sides.

Take a 1280x720 viewport and text measuring 401.4x61. Today the text is drawn at (439.3, 329.5). The panel is (407, 313, 465, 93), so its left edge sits 32.3 pixels from the text. Its right edge is at 872, only 31.3 pixels past the text's end at 840.7. Vertically the gap is 16.5 above and 15.5 below.

I want one integer position that both the text and the panel derive from. The panel rectangle already needs integers, so rounding the text size up to whole pixels with Math.Ceiling and centring with integer division keeps everything on the pixel grid. Rounding up rather than down means the panel is never narrower than the real text, and the padding is at least the stated 32 and 16. With the same example, width 402 and height 61 give a text position of (439, 329) and a panel of (407, 313, 466, 93). That leaves exactly 32 pixels on the left and 16 above, with at least 32 and 16 on the far sides. The documented example of 400x60 text still yields (440, 330) and a panel of (408, 314, 464, 92), so those comments stay true. The float viewportSize vector is no longer needed.

Edge case: a message wider than the viewport gives a negative difference. Integer division truncates toward zero there, but the text and the panel now share that same value, so they stay aligned. A test could measure a fractional-width string and check that the text position has no fractional part and that the panel's left and top padding are exactly hPad and vPad.

@@ -143,10 +143,16 @@
 
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
+
+            // MeasureString can return fractional sizes. Round the size up to whole pixels and
+            // centre with integer arithmetic, so the text lands on a pixel boundary and the panel
+            // below is built from exactly the same numbers that position the text.
+            int textWidth = (int)Math.Ceiling(textSize.X);
+            int textHeight = (int)Math.Ceiling(textSize.Y);
             // Example: a 1280x720 viewport and 400x60 text give a text position of (440, 330).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 textPosition = new Vector2((viewport.Width - textWidth) / 2,
+                                               (viewport.Height - textHeight) / 2);
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
@@ -156,8 +162,8 @@
             // and right and 16 above and below.
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+                                                          textWidth + hPad * 2,
+                                                          textHeight + vPad * 2);
 
             // Fade the popup alpha during transitions.
             Color color = Color.White * TransitionAlpha;
